The quick press animation set up by QuickAddCBtnPressEvent only works when the tweener sits on the very object that receives the press. Where the clickable object is a bare collider and the artwork that should move is a child or a neighbour, nothing animates and the log just says "tweener is null". Views should be able to say, when they set up the press, which other object is to animate. Calls that name only the button must keep animating the button itself, and a button whose animated object has since been destroyed must stay safe to press.

QuickAddCBtnPressEvent takes one GameObject, fetches or adds its CUIEventListen, and registers the private three-parameter PressButton with null args. When a press arrives, that handler casts the sender back to CUIEventListen, takes its gameObject, and looks for a UITweener there. So the object that receives input and the object that animates are always the same one. The signature gives a view no way to separate them, although a layout with a collider on a parent and the sprite on a child is an ordinary one.

Take a button btnBuy that carries only a collider, with a child icon that holds the UITweener. Today QuickAddCBtnPressEvent(btnBuy) registers without complaint, but a press with state true finds no tweener on btnBuy, logs "tweener is null" and returns, and the release with state false does the same. The icon never moves. With a second argument, QuickAddCBtnPressEvent(btnBuy, icon), the press with true goes to the icon and plays its tweener forward, and the release with false plays it in reverse. A plain QuickAddCBtnPressEvent(btnYes), where btnYes has its own tweener, plays forward and then reverse both before and after.

I want this to be an optional parameter on the existing method rather than a new method beside it. Views such as CPurchaseHolyReconfirm and CUIGiftContainer call it with just the button, and those calls compile as they stand and get the button as target. A null target also means the button. That is the natural reading of a default of null, and it means a view whose reference is unset behaves like the one-argument call instead of failing at setup.

The obvious way to carry the target is the EventArgs slot, since the present registration passes null there and the handler ignores what it receives. I would rather not. The listener is shared by everything registered on the button, and CUIGiftContainer adds a click handler to btnBuy right after its quick press. Whether click and press args are stored apart is a matter for CUIEventListen, which I would have to check, and a later registration could wipe the target if they are not. Capturing the target in a lambda avoids the question altogether, and it needs no new EventArgs subclass.

Once the target is captured, the private PressButton has no job left. It exists to work back from the sender to a GameObject, and the lambda already knows which object it wants. Keeping it for the default case would leave two routes to the same animation, so I let the default go through the lambda as well, with btnGo as the target. The sender's gameObject is the button the listener was attached to, so the default case reaches the same object. Being private, the method cannot be called from a derived view.

The playing itself goes to the PressButton overload that takes a GameObject and a bool. It probably does the same lookup, reports a missing tweener with the same message and picks the direction from the state; I should confirm that before relying on it. I also give the lambda an explicit CUIEventListen.BoolDelegate type. RegisterEvent is overloaded, and the present comment there explains that resolution depends on the method's signature. A typed local leaves nothing for a reader to work out, and that comment has to go anyway because it names the method that disappears.

A separate target brings one new lifetime problem. The button can outlive the object it animates, for instance when an icon is rebuilt, and calling GetComponent on a destroyed object throws in Unity. The lambda therefore compares the target with null on every press and returns quietly, much as the old handler did for its own gameObject. If a view points the same button at a different target while it is held down, the release probably goes to the new one and the first stays forward; that is rare enough to leave alone.

The description at the top of the class also says that the press helpers play the button's own UITweener, which is no longer the whole truth, so it needs rewording. A test should pin down four things: one argument animates the button, a second argument animates only that object, an explicit null behaves like one argument, and a press after the target is destroyed does not throw. It is also worth registering a click with null args after the quick press and checking that the named object still animates, since that is the order CUIGiftContainer uses.

@@ -2,8 +2,9 @@
  * Helpers for wiring button GameObjects to CUIEventListen. Each register method fetches the
  * listener, or adds one if it is absent, then hands it a click or press delegate plus the
  * EventArgs passed back on each call. RemoveCBtnEvent drops all handlers of one type, and
- * ClearCBtnEvent removes the listener component entirely. The press helpers play the button's
- * UITweener forward while it is held and in reverse on release.
+ * ClearCBtnEvent removes the listener component entirely. The press helpers play a UITweener
+ * forward while the button is held and in reverse on release; the tweener sits on the button
+ * itself or, with QuickAddCBtnPressEvent, on another object the caller names.
  */
 using System;
 using UnityEngine;
@@ -30,14 +31,27 @@
         listen.RegisterEvent(_event, e);
     }
 
-    public void QuickAddCBtnPressEvent(GameObject btnGo) {
+    // tweenGo names the object whose UITweener plays when that is not the button itself, such as
+    // an icon under a bare collider. Left out or null, the button's own tweener plays.
+    public void QuickAddCBtnPressEvent(GameObject btnGo, GameObject tweenGo = null) {
         CUIEventListen listen = btnGo.GetComponent<CUIEventListen>();
         if (listen == null) {
             listen = btnGo.AddComponent<CUIEventListen>();
         }
-        // Overload resolution picks the private PressButton here, since only its signature matches
-        // BoolDelegate.
-        listen.RegisterEvent(PressButton, null);
+        GameObject target = btnGo;
+        if (tweenGo != null) {
+            target = tweenGo;
+        }
+        // The target is captured rather than passed as EventArgs, so the args of a later
+        // registration on the same listener cannot displace it.
+        CUIEventListen.BoolDelegate pressEvent = (sender, e, state) => {
+            // The target can be destroyed while the button lives on.
+            if (target == null) {
+                return;
+            }
+            PressButton(target, state);
+        };
+        listen.RegisterEvent(pressEvent, null);
     }
 
     public void RemoveCBtnEvent(GameObject btnGo,
@@ -80,21 +94,4 @@
             tweener.PlayReverse();
         }    
     }
-
-    private void PressButton(System.Object sender, System.EventArgs e, bool state) {
-        GameObject go = (sender as CUIEventListen).gameObject;
-        if (go == null) { 
-            return;
-        }
-        UITweener tweener = go.GetComponent<UITweener>();
-        if (null == tweener) {
-            CDebug.Log.Message("tweener is null");
-            return;
-        }
-        if (state) {
-            tweener.PlayForward();
-        } else {
-            tweener.PlayReverse();
-        }
-    }
 }
